Simplify the keyboard navigation in PivotCell.HandleKeyDown. Moving up and moving down each carry their own copy of the row lookup and the clamping to shorter rows. The special activation for Shift+Tab and Shift+Enter is written out twice. The Tab test checks the same key twice, and a variable called lastRowIndex actually holds the row count. Any change to how the active cell moves has to be repeated in several branches and can easily drift. Each rule should be stated once. Every key must still reach the same cell, activate it the same way and report the same handled result.

HandleKeyDown works out a target cell in nextActiveCell and then asks the grid to activate it. The idea is simple, but the branches for the arrow keys each repeat the work of finding a neighbouring row, checking it and picking a cell from it. Two of them also finish the job themselves instead of leaving it to the end of the method. I want the branches to say only where the key goes.

The clearest repetition is between Down and Up. Both test that a neighbouring row exists, fetch it from Grid.DataRows, check it for null, reduce columnIndex to the last cell if the row is shorter, and read the cell. The only real difference is the sign of the offset. The spacing and comments already differ between the two copies, which is how such pairs begin to drift apart.

The second repetition is the backward case. Up and Left both end with the same test on manageTabNavigation, hasShiftModifier and nextActiveCell, followed by the same SetActiveCell call with four true flags and an early return of true. The general call at the end of the method passes three true flags. A reader has to compare the two argument lists closely to notice that this is the whole difference, and has to do it in two branches.

Two smaller things get in the way as well. The Tab condition tests key == Key.Tab twice in a row, which adds nothing and makes one wonder whether a different key was meant. The variable lastRowIndex holds DataRows.Count and needs a comment to explain that the last valid index is one less. Once the bounds check lives in one place, that variable has no purpose, so it can go together with its comment.

I settle on two small private methods. GetDataRowAt takes a row index and returns the row, or null if the index is below zero or not less than the count. GetCellInRow builds on it, applies the clamp and returns the cell, or null if there is no row. Down becomes GetCellInRow with rowIndex + 1, and Up becomes the same call with rowIndex - 1. The comment about rows with fewer cells moves to the clamp it describes.

The bounds are the part to get exactly right. Down now requires rowIndex < lastRowIndex - 1, which for integers is the same as rowIndex + 1 being less than the count. Up requires rowIndex > 0, which is the same as rowIndex - 1 being at least zero. If IndexOf gives -1 because the row is not in the collection, Down goes to row 0 today when there is one, and the helper is asked for index 0 and does the same. Up finds nothing today, and the helper is asked for -2 and returns null.

It is tempting to send Right and Left through GetCellInRow too, with column 0 for Right and some very large number for Left. I decide against that. Right reads Cells[ 0 ] with no clamp, and for a row without cells the clamp would turn the 0 into -1, so a different index would reach the collection. Left could be expressed with a huge column number, but that hides a plain request for the last cell behind a trick. Both therefore use only GetDataRowAt and keep their own choice of cell, which leaves the wrap to the next or previous row readable.

For the backward case, the test moves to the end of the method, next to the general call. It rests on manageTabNavigation being set only where Tab or Enter is translated into an arrow key. With Shift held, those translations give Left and Up, which are exactly the two branches that carry the special call today; the comments beside the mapping and in the Up branch say as much. It is worth checking once more that nothing else raises the flag. A plain Shift+Left or Shift+Up does not raise it, so it keeps going through the general call.

I also consider folding the two SetActiveCell calls into one by always passing the seventh argument, with the condition as its value. That would be shorter, but it assumes that the shorter form means the same as passing false there. I cannot settle that from this method, and a simplification should not depend on it. So both forms stay, side by side under one if and else, where the difference is easy to see.

Take Down with a concrete shape: the cell is in row 1 at column 4, there are 3 rows, and row 2 has 3 cells. Today 1 < 3 - 1 holds, row 2 is fetched, 4 >= 3 reduces the column to 2, and the target is cell 2 of row 2. With the helper, index 2 is less than 3, the same clamp gives 2, and the same cell comes back. From row 2, today's test 2 < 2 fails and nothing is chosen; the helper is asked for index 3, returns null, and the method answers false as before.

Now take Shift+Tab on the first cell of row 1, where row 0 has 5 cells and the tab navigation mode is not Once. The key arrives as Left, cellIndex is 0, and the wrap picks cell 4 of row 0. Today the Left branch then activates it with four true flags and returns true. Afterwards the branch only sets nextActiveCell, and the end of the method sees the translated key with Shift held, makes the same call and returns true. On the first cell of row 0 there is no previous row, so both forms return false and the key is left for others to handle.

The handled flag disappears in the process. A missing target returns false straight away, and everything below that point has a cell to activate and returns true. This is the same answer the flag gives today, without a variable that has to be followed through the last lines. A key that chooses no target still activates nothing and reports that it is not handled.

Nothing outside this class needs to follow. The two helpers are private, HandleKeyDown keeps its signature, and the code that creates PivotCell objects or reads their DataRow and DataColumn is not affected. The row count is now read when a neighbouring row is needed instead of once near the top, and nothing in these branches alters the rows between the index lookup and that read.

Tests should pin down the target cell, the handled result and the flags passed on activation. The useful cases are Down and Up into a shorter row, Down on the last row, Up on the first row, Right from the end of a row and Left from its start. For the backward path, Shift+Tab and Shift+Enter should be compared with plain Left and Up, since they can reach the same cell but must activate it with a different set of flags. Shift+Tab on the very first cell should report that the key is not handled.

@@ -190,8 +190,6 @@
 			PivotCell nextActiveCell = null;
 
 			int rowIndex = this.Grid.DataRows.IndexOf( this.DataRow );
-			// This is the row count, so the last valid row index is lastRowIndex - 1.
-			int lastRowIndex = this.Grid.DataRows.Count;
 
 			int cellIndex = this.DataRow.Cells.IndexOf( this );
 			int columnIndex = this.Grid.DataColumns.IndexOf( this.Column as PivotDataColumn );
@@ -208,7 +206,6 @@
 			// Tab is mapped to Right and Shift+Tab to Left, unless the grid's tab navigation mode
 			// is Once.
 			if ( KeyboardNavigation.GetTabNavigation( this.Grid ) != KeyboardNavigationMode.Once // if grid works in Once tab navigation mode, we ignore the tab navigation
-					&& key == Key.Tab
 					&& key == Key.Tab )				
 			{
 				manageTabNavigation = true;
@@ -226,44 +223,11 @@
 				#region Down Up
 
 				case Key.Down:
-					if ( rowIndex < lastRowIndex - 1 )
-					{
-						PivotDataRow dataRow = this.Grid.DataRows[ rowIndex + 1 ];
-						if ( dataRow != null )
-						{
-							// Rows may have fewer cells; the column is clamped to the last cell of
-							// the target row.
-							if ( columnIndex >= dataRow.Cells.Count )
-							{
-								columnIndex = dataRow.Cells.Count - 1;
-							}
-							nextActiveCell = dataRow.Cells[ columnIndex ];
-						}
-					}
+					nextActiveCell = this.GetCellInRow( rowIndex + 1, columnIndex );
 					break;
 
 				case Key.Up:
-					if ( rowIndex > 0 )
-					{
-						// Additional IF statement to avoid null exception
-						PivotDataRow row = this.Grid.DataRows[ rowIndex - 1 ];
-						if (row != null)
-						{
-							if (columnIndex >= row.Cells.Count)
-							{
-								columnIndex = row.Cells.Count - 1;
-							}
-							nextActiveCell = row.Cells[columnIndex];
-						}
-					}
-
-					// For Shift+Tab and Shift+Enter the call passes one more true flag and returns
-					// early, so it differs from the general call below.
-					if ( manageTabNavigation && hasShiftModifier && nextActiveCell != null )
-					{
-						this.Grid.SetActiveCell( nextActiveCell, PivotCellAlignment.NotSet, PivotInvokeAction.Keyboard, true, true, true, true );
-						return true;
-					}
+					nextActiveCell = this.GetCellInRow( rowIndex - 1, columnIndex );
 					break;
 
 
@@ -276,9 +240,9 @@
 					{
 						nextActiveCell = this.DataRow.Cells[ cellIndex + 1 ];
 					}
-					else if ( rowIndex < lastRowIndex - 1 )
-					{
-						PivotDataRow row = this.Grid.DataRows[ rowIndex + 1 ];
+					else
+					{
+						PivotDataRow row = this.GetDataRowAt( rowIndex + 1 );
 						if ( row != null )
 						{
 							nextActiveCell = row.Cells[ 0 ];
@@ -292,21 +256,15 @@
 					{
 						nextActiveCell = this.DataRow.Cells[ cellIndex - 1 ];
 					}
-					else if ( rowIndex > 0 )
-					{
-						PivotDataRow row = this.Grid.DataRows[ rowIndex - 1 ];
+					else
+					{
+						PivotDataRow row = this.GetDataRowAt( rowIndex - 1 );
 						if ( row != null )
 						{
 							nextActiveCell = row.Cells[ row.Cells.Count -1 ];
 						}
 					}
 
-					if ( manageTabNavigation && hasShiftModifier && nextActiveCell != null )
-					{
-						this.Grid.SetActiveCell( nextActiveCell, PivotCellAlignment.NotSet, PivotInvokeAction.Keyboard, true, true, true, true );
-						return true;
-					}
-
 					break;
 
 
@@ -332,15 +290,23 @@
 
 			}
 
-			bool handled = false;
-
-			if ( nextActiveCell != null )
+			if ( nextActiveCell == null )
+			{
+				return false;
+			}
+
+			// Shift+Tab and Shift+Enter arrive here as Left and Up; their call passes one more
+			// true flag than the general call.
+			if ( manageTabNavigation && hasShiftModifier )
+			{
+				this.Grid.SetActiveCell( nextActiveCell, PivotCellAlignment.NotSet, PivotInvokeAction.Keyboard, true, true, true, true );
+			}
+			else
 			{
 				this.Grid.SetActiveCell( nextActiveCell, PivotCellAlignment.NotSet, PivotInvokeAction.Keyboard, true, true, true);
-				handled = true;
-			}
-
-			return handled;
+			}
+
+			return true;
 		}
 
 		protected internal override void EnsureCurrentState( )
@@ -530,6 +496,43 @@
 		}
 		#endregion // Internal
 
+		#region Private
+
+		/// <summary>
+		/// Gets the data row at the given index, or null if the grid has no such row.
+		/// </summary>
+		private PivotDataRow GetDataRowAt( int rowIndex )
+		{
+			if ( rowIndex < 0 || rowIndex >= this.Grid.DataRows.Count )
+			{
+				return null;
+			}
+
+			return this.Grid.DataRows[ rowIndex ];
+		}
+
+		/// <summary>
+		/// Gets the cell at the given row and column, or null if the grid has no such row.
+		/// </summary>
+		private PivotCell GetCellInRow( int rowIndex, int columnIndex )
+		{
+			PivotDataRow row = this.GetDataRowAt( rowIndex );
+			if ( row == null )
+			{
+				return null;
+			}
+
+			// Rows may have fewer cells; the column is clamped to the last cell of the target row.
+			if ( columnIndex >= row.Cells.Count )
+			{
+				columnIndex = row.Cells.Count - 1;
+			}
+
+			return row.Cells[ columnIndex ];
+		}
+
+		#endregion // Private
+
 		#region IPivotSelectableItem Members
 
 		bool IPivotSelectableItem.IsSelected
